For users who may switch environments, pressing OK in the About dialog always saves the selected environment and clears the token cache, even when they never touched the picker. Just closing the dialog therefore signs them out. The picker's starting selection also depends on the order the items are added. OK should reset sign-in only when a different environment is actually chosen.

In the constructor, the picker's starting item is chosen with `ConnectToDropdown.SelectedIndex = (int)LocalState.CurrentEnvironmentType`. A comment above that line already warns that this assumes the items were added in the enum's numeric order. `OkButton_Click` then checks `CanSwitchEnvironment()`, parses the selected item's `Value` back into `env`, calls `LocalState.SetEnvironment(env)` and then `AuthenticationHelper.ClearTokenCache()`. Nothing compares `env` with the environment already in use. Take an eligible user on Test who opens About to read the version and presses OK, which is also the form's accept button. The Test item is selected, so `env` parses to Test, Test is saved again, and the cache is cleared. The next call has to sign in from scratch, although the user changed nothing.

The main fix is to leave the environment and the token cache alone when the parsed `env` equals `LocalState.CurrentEnvironmentType`. That comparison is only safe if the picker really starts on the current environment. Otherwise a reorder of the `Add` calls, or an enum value with a different number, would preselect some other environment, and a plain OK would switch to it. So I also pick the starting item by parsing each item's `Value` and comparing it with the current type, the same way `OkButton_Click` parses the selection. I prefer this to tightening the cast comment because it removes the ordering assumption instead of just documenting it. It also reuses only what the file already calls: the `ComboItem` cast, `Value` and `Enum.TryParse`.

The search returns -1 when no item matches, and `SelectedIndex = -1` simply leaves nothing selected. That is milder than today, where an out-of-range cast would make the constructor throw. With nothing selected, though, `SelectedItem` is null and the `((ComboItem)...).Value` in the OK handler would fail. So the condition also requires `SelectedIndex >= 0` before the cast, and an empty selection just closes the form. When the user does pick a different environment, for example Acceptance while on Test, `env` parses to Acceptance, differs from Test, and it is saved and the cache cleared exactly as before. The sign-out button still clears the cache unconditionally, so users who want a fresh sign-in keep that route.

I also rewrite the comment in `OkButton_Click` to list every case where nothing is saved. The constructor comment about the cast index no longer applies, so it gives way to one that says the selection follows the matching value. The later `SelectedValue` assignment stays as it is. The combo probably has no data source, so it likely has no effect, and changing it is outside this fix.

A test that constructs the popup, as the existing tests do, should confirm that the selected item's `Value` parses to `LocalState.CurrentEnvironmentType` whatever its numeric value is. A second case should confirm that clicking OK without changing the selection leaves the token cache intact. A third should confirm that selecting another environment still saves it and clears the cache.

@@ -49,9 +49,9 @@
             ConnectToDropdown.Items.Add(new ComboItem(LocalState.EnvironmentType.Test));
             ConnectToDropdown.Items.Add(new ComboItem(LocalState.EnvironmentType.Development));
             ConnectToDropdown.Items.Add(new ComboItem(LocalState.EnvironmentType.Local));
-            // The cast index assumes the items were added in the enum's numeric order, so
-            // reordering the Add calls changes which item starts selected.
-            ConnectToDropdown.SelectedIndex = (int)LocalState.CurrentEnvironmentType;
+            // Start on the item whose value matches the current environment, whatever the order
+            // of the Add calls; OK relies on this to tell an untouched picker from a real switch.
+            ConnectToDropdown.SelectedIndex = FindEnvironmentIndex(LocalState.CurrentEnvironmentType);
 
             logFilename = GetLogFileName();
 
@@ -123,14 +123,34 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Returns the index of the dropdown item whose Value parses to the given environment, or
+        /// -1 when no item matches, which leaves nothing selected.
+        /// </summary>
+        private int FindEnvironmentIndex(LocalState.EnvironmentType current)
+        {
+            for (var i = 0; i < ConnectToDropdown.Items.Count; i++)
+            {
+                LocalState.EnvironmentType env;
+
+                if (Enum.TryParse(((ComboItem)ConnectToDropdown.Items[i]).Value, out env) && env == current)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             LocalState.EnvironmentType env;
 
             // Eligibility is checked again here, not reused from the constructor. The selected
-            // item's Value string is parsed back into the enum; if parsing fails, nothing is saved
-            // and the form just closes.
-            if (CanSwitchEnvironment() && Enum.TryParse(((ComboItem)ConnectToDropdown.SelectedItem).Value, out env))
+            // item's Value string is parsed back into the enum; if nothing is selected, parsing
+            // fails or the environment is the one already in use, nothing is saved, the token
+            // cache is left alone and the form just closes.
+            if (CanSwitchEnvironment() && ConnectToDropdown.SelectedIndex >= 0 && Enum.TryParse(((ComboItem)ConnectToDropdown.SelectedItem).Value, out env) && env != LocalState.CurrentEnvironmentType)
             {
                 LocalState.SetEnvironment(env);
                 AuthenticationHelper.ClearTokenCache();
